The named casino hands live in a table inside one test, while the losing hand `zilch` is already shared across the file. The payout test repeats the One Pair cards as a second literal, so the two copies can drift apart. Both tests should draw their hands from one shared set, keyed by the name opencard gives them. Every check and every card stays as it is.

The hand-naming test builds a local Dictionary from each expected name to the cards that should earn it. It sends each entry through round against the shared `zilch` hand. The next test, about payouts, pool, tie and the full-pool refusal, needs a winning hand. It writes out the One Pair cards again, { 0, 3 }, { 1, 3 }, { 2, 6 }, { 3, 8 }, { 0, 10 }, as its own literal. So the same five cards stand twice in the file. If someone adjusts One Pair in the naming table, say to cover another card order, the payout test keeps the old cards and nothing links the two. The file already treats `zilch` as a shared static field because it is used in both tests. The named hands belong beside it for the same reason.

I'll lift the table out of the test into a static readonly Dictionary<string, int[,]> called `named`, placed directly after `zilch`. Its summary takes over the remarks that used to sit in the test: the out-of-order straight flush, and ranks 0, 9, 10, 11 and 12 of one suit making a Royal Flush. It also notes that One Pair serves as the payout test's winner. The naming test then loops over `named`, keeping a short comment that each name must come out the same whatever the card order. The payout test calls round with named["One Pair"] and zilch. I could instead add a separate `onePair` field and leave the table where it is. The table would then either repeat that field's cards or point at it from inside a test method, and that scatters the hand data again. One keyed table next to `zilch` keeps all hand data in one place. The payout test's own comment, that one pair beats Zilch, still describes what it plays.

Nothing about the results changes. Under the present lines, the payout test deals the literal one-pair cards against zilch, and the screen contains "我方赢,获得金钱:2元0毛0分" with money at 200. Under the new lines named["One Pair"] holds exactly those five rows, so both outcomes are the same. The naming test still walks the same nine entries in the same insertion order. Each round still yields "我方：" plus the key, then "\n庄家：Zilch". A Dictionary filled by an initializer and never changed enumerates in that order, as the local one did. The test already depended on that.

Sharing the dictionary and its arrays across tests is safe only if nothing writes to them. round only reads hand[i, 0] and hand[i, 1] into the dealt pai objects, so the cards themselves are never touched. The Dictionary type was already in use through the existing System.Collections.Generic import, so no new import is needed.

No check is dropped or loosened. All nine name assertions, the payout, pool, tie redeal and full-pool assertions stay word for word. Only where the cards come from changes.

@@ -43,28 +43,33 @@
     /// </summary>
     static readonly int[,] zilch = { { 0, 1 }, { 1, 3 }, { 2, 5 }, { 3, 7 }, { 0, 11 } };
 
+    /// <summary>
+    /// One hand for each name that opencard gives above Zilch, keyed by that name. Several list
+    /// their cards out of order, such as the straight flush 6, 2, 4, 3, 5, and ranks 0, 9, 10, 11
+    /// and 12 of one suit make the Royal Flush; One Pair also serves as the winning hand of the
+    /// payout test.
+    /// </summary>
+    static readonly Dictionary<string, int[,]> named = new Dictionary<string, int[,]>
+    {
+        ["Royal Flush"] = new[,] { { 0, 0 }, { 0, 9 }, { 0, 10 }, { 0, 11 }, { 0, 12 } },
+        ["Straight Flush"] = new[,] { { 2, 6 }, { 2, 2 }, { 2, 4 }, { 2, 3 }, { 2, 5 } },
+        ["Four of a Kind"] = new[,] { { 0, 3 }, { 1, 3 }, { 2, 7 }, { 3, 3 }, { 0, 3 } },
+        ["Fullhouse"] = new[,] { { 0, 7 }, { 1, 3 }, { 2, 7 }, { 3, 3 }, { 0, 3 } },
+        ["Flush"] = new[,] { { 1, 1 }, { 1, 3 }, { 1, 5 }, { 1, 7 }, { 1, 11 } },
+        ["Straight"] = new[,] { { 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 }, { 0, 8 } },
+        ["Three of a kind"] = new[,] { { 0, 3 }, { 1, 3 }, { 2, 3 }, { 3, 6 }, { 0, 8 } },
+        ["Two Pairs"] = new[,] { { 0, 3 }, { 1, 6 }, { 2, 3 }, { 3, 6 }, { 0, 8 } },
+        ["One Pair"] = new[,] { { 0, 3 }, { 1, 3 }, { 2, 6 }, { 3, 8 }, { 0, 10 } },
+    };
+
     [Fact]
     public void opencard_names_every_hand()
     {
         using Game g = new Game();
         g.newgame();
         g.unlock();
-        // Several hands list their cards out of order, such as the straight flush 6, 2, 4, 3, 5,
-        // so each name must come out the same whatever the card order; ranks 0, 9, 10, 11 and 12
-        // of one suit are named Royal Flush.
-        var hands = new Dictionary<string, int[,]>
-        {
-            ["Royal Flush"] = new[,] { { 0, 0 }, { 0, 9 }, { 0, 10 }, { 0, 11 }, { 0, 12 } },
-            ["Straight Flush"] = new[,] { { 2, 6 }, { 2, 2 }, { 2, 4 }, { 2, 3 }, { 2, 5 } },
-            ["Four of a Kind"] = new[,] { { 0, 3 }, { 1, 3 }, { 2, 7 }, { 3, 3 }, { 0, 3 } },
-            ["Fullhouse"] = new[,] { { 0, 7 }, { 1, 3 }, { 2, 7 }, { 3, 3 }, { 0, 3 } },
-            ["Flush"] = new[,] { { 1, 1 }, { 1, 3 }, { 1, 5 }, { 1, 7 }, { 1, 11 } },
-            ["Straight"] = new[,] { { 0, 4 }, { 1, 5 }, { 2, 6 }, { 3, 7 }, { 0, 8 } },
-            ["Three of a kind"] = new[,] { { 0, 3 }, { 1, 3 }, { 2, 3 }, { 3, 6 }, { 0, 8 } },
-            ["Two Pairs"] = new[,] { { 0, 3 }, { 1, 6 }, { 2, 3 }, { 3, 6 }, { 0, 8 } },
-            ["One Pair"] = new[,] { { 0, 3 }, { 1, 3 }, { 2, 6 }, { 3, 8 }, { 0, 10 } },
-        };
-        foreach (var hand in hands)
+        // Each name must come out the same whatever the card order of its hand.
+        foreach (var hand in named)
         {
             round(g, hand.Value, zilch);
             Assert.Equal("我方：" + hand.Key + "\n庄家：Zilch", g.text("duchangresult"));
@@ -80,7 +85,7 @@
         g.newgame();
         g.unlock();
         // One pair beats Zilch: the 100 fen stake comes back doubled, so money reads 200.
-        round(g, new[,] { { 0, 3 }, { 1, 3 }, { 2, 6 }, { 3, 8 }, { 0, 10 } }, zilch);
+        round(g, named["One Pair"], zilch);
         Assert.Contains("我方赢,获得金钱:2元0毛0分", g.screen());
         Assert.Equal(200, g.pro.money);
         g.press("duchangclose");
